While a section view is being positioned, the preview and the placed view can disagree with the tool's current settings. If the arrow placement mode changes after the preview has appeared, the view keeps the old cutting plane orientation, and a click without a mouse move ignores the new mode entirely. A click before the cursor has ever been over the sheet's annotation plane also places a view at a meaningless position. The preview and the placed view should always follow the current mode, and such a click should place nothing and leave the user in the positioning step.

This state keeps one AddAuxCrossSectionalViewCommand in `cmd` and reapplies it on every mouse move. The comment on DemandCommand states the important detail: the plane and the arrow view are taken only when the command is created, and later calls update just the total-cross-section flag, the pick point and the placement mode. Anything that replaces the plane afterwards therefore never reaches the command that is being previewed.

Refresh does exactly such a replacement. When the current plane is an OrthoDrawingDerivedGeometry whose IsHorizontal differs from what ArrowPlacementMode asks for, it builds a copy with the other orientation and stores it in `manager.CuttingPlaneGeometry`. Then it calls ApplyCommand, which gets its command from DemandCommand. On the first mouse move this works, because `cmd` is still null and the command is created with the new plane. On any later move the manager and the command end up holding different planes.

A concrete case shows it. Suppose the preview was created with a plane whose IsHorizontal is false, and the mode then becomes HorizontalToSheet. On the next mouse move `invert` is true, so the manager receives a copy that is horizontal, but `cmd` is not null and keeps the non-horizontal plane. On the move after that, `invert` and IsHorizontal are both true, so Refresh sees nothing left to do. The mismatch is permanent, and a click commits the old orientation.

The click path has a second gap. CompleteCommand calls ApplyCommand directly and skips Refresh, so the orientation check does not run at all on a click. If the mode changes and the user clicks without moving the mouse first, even the manager's plane is left as it was. The same happens when a click is the first event this state receives.

The third problem is the position itself. UpdateCursorPoint assigns `cursorPosition` only when TryGetPointInPlane succeeds. Until the first success the field holds its default value, yet ApplyCommand always returns true, so CompleteCommand commits with that default. Since the result is always true, CompleteCommand cannot report that there was nothing to place, and CompleteCrossing ignores its return value anyway.

These three gaps share one cause: no single step makes the plane, the position and the command agree before they are used. I want Refresh to be that step for both mouse moves and clicks. It aligns the plane, reports false if no position is known yet, and otherwise applies the command and reports true. CompleteCommand then builds on Refresh instead of on ApplyCommand, so the committed view goes through the same checks as the preview.

For the stale plane, the obvious alternative is to create a new command on every refresh. That would undo the purpose of the pooling, because the command holds the direction of the arrow while the user drags back and forth, and a new command would lose it. I therefore drop the command only at the moment this state replaces the plane. At that point a fresh arrow direction is reasonable, because the orientation it belonged to is gone.

Another option is to remember the plane the command was built with and compare it with `manager.CuttingPlaneGeometry.Plane` each time. That depends on the property handing back the same object on every read, which would have to be checked. If it did not, the command would be rebuilt on every move and the arrow direction would be lost. Placing the decision where the replacement happens avoids that question, and no extra field is needed for it.

Dropping the reference alone is not enough, since the old command has already been applied as a preview. I abort it first, with the same `Session.Current.AbortCommand( false, false )` call that ProcessEscape uses, and then clear `cmd`. Both places can share one small method, AbortPreview. Escape still aborts unconditionally, as it does today, whereas the realignment aborts only when `cmd` is not null, so the first mouse move does not abort anything that this state did not start. Whether aborting and applying in quick succession causes flicker still has to be checked in the running program.

With the new code, the earlier example comes out right. The mode is HorizontalToSheet, the plane's IsHorizontal is false and `cmd` is not null, so the preview is aborted, the manager receives the horizontal copy, and DemandCommand creates a command from that copy. On the following move the two values match, AlignCuttingPlane returns early, and the same command is reused. If the user clicks instead of moving, Refresh performs the same steps and the horizontal plane is the one that gets committed.

For the position I add a flag, `hasCursorPosition`, which UpdateCursorPoint sets together with the point. Comparing `cursorPosition` with a default Point3D would be shorter, but the default may well be a legitimate place on the sheet, so it cannot serve as a marker for a missing value. Take a first click whose ray misses the annotation plane. Today CompleteCommand commits at the default point and the state moves to CrossSectionViewToolInitialState. With the flag, Refresh returns false, nothing is completed, and CompleteCrossing returns before MoveToState, so the user can simply click again.

A miss after an earlier hit is a different case, and I keep its behaviour. The position stays at its last value, the preview already shows the view there, and a click commits it there. Mouse moves before the first hit no longer show a preview, which follows from the same rule. The plane is still aligned on such moves, as it is now, because the orientation depends only on the mode and not on the cursor. Planes of other kinds still pass through untouched.

Once Refresh carries the result, ApplyCommand no longer needs to return a constant true, so it becomes void and its comment about always reporting success goes away. The file header, the comment on `cmd` and the one on DemandCommand also need rewording, since the command is now cleared in more situations than a commit. The constructor and all public members keep their signatures, so the tools that create this state with a Window, and the check in CrossSectionalViewTool on the current state's type, are unaffected.

Tests should pin down four behaviours. Changing the mode between two moves must give a command built from the realigned plane, with one abort of the old preview. Changing the mode and clicking without a move must commit that same orientation. Repeated moves under an unchanged mode must reuse one command, which protects the arrow direction. Finally, a click with no earlier hit on the annotation plane must complete nothing and leave the state active, while a click that misses after an earlier hit must still commit at the last position.

@@ -2,9 +2,11 @@
  * Drives the step of the cross-section tool in which the user drags the resulting section view to
  * its place on the sheet. Each mouse move projects the cursor onto the manager's annotation plane,
  * adjusts an orthographic cutting plane to the arrow placement mode, and reapplies one reused
- * AddAuxCrossSectionalViewCommand as a preview. A click completes that command, drops it and
- * returns to the initial state, while escape aborts it instead. Selection and preselection are
- * turned off for this step.
+ * AddAuxCrossSectionalViewCommand as a preview. When the adjustment replaces the plane, the
+ * preview is aborted and a new command is built from the new plane. A click runs the same steps,
+ * completes the command, drops it and returns to the initial state, while escape aborts it
+ * instead. Until the cursor has hit the annotation plane once, nothing is previewed and a click
+ * places nothing. Selection and preselection are turned off for this step.
  */
 using System;
 using OblaLio.Commands;
@@ -18,10 +20,19 @@
 		CalleLinCrossSectionStateHandle, IDrawingInteractionHandler, ISelectionPostFilter
 	{
 		CalleLinCrossSectionWorkflowManager manager;
+		/// <summary>
+		/// Last point where the cursor ray hit the annotation plane; meaningless while
+		/// hasCursorPosition is false.
+		/// </summary>
 		private Point3D cursorPosition;
 		/// <summary>
+		/// Set once the cursor ray has hit the annotation plane. A default point could be a valid
+		/// place on the sheet, so it cannot mark a missing position itself.
+		/// </summary>
+		private bool hasCursorPosition;
+		/// <summary>
 		/// Preview command kept across mouse moves, created by DemandCommand on first use and
-		/// cleared once committed.
+		/// cleared once committed or aborted.
 		/// </summary>
 		private AddAuxCrossSectionalViewCommand cmd;
 
@@ -65,53 +76,88 @@
 
 
 		/// <summary>
-		/// When horizontal arrow placement is chosen and the orthographic plane's orientation
-		/// differs, the plane is replaced by a copy with the other orientation; for example mode
-		/// horizontal gives invert true, so a plane with IsHorizontal false is rebuilt. Other plane
-		/// kinds pass unchanged.
-		/// </summary>
-		private void Refresh()
-		{
-			IDerivedPlanarGeometry plane = manager.CuttingPlaneGeometry.Plane;
-			if( plane != null && plane is OrthoDrawingDerivedGeometry )
-			{
-				OrthoDrawingDerivedGeometry ogeom = plane as OrthoDrawingDerivedGeometry;
-				Boolean invert =
-					CrossSectionalViewTool.ArrowPlacementMode == CrossSectionViewToolArrowPlacementMode.HorizontalToSheet;
-				if( invert != ogeom.IsHorizontal )
-				{
-					ogeom = new OrthoDrawingDerivedGeometry( ogeom, invert );
-					manager.CuttingPlaneGeometry = new DerivedCuttingGeometry( ogeom, ogeom.PointGeom );
-				}
-			}
+		/// Brings the cutting plane and the preview in line with the current settings and cursor
+		/// position. Returns false, without applying a command, while no position is known.
+		/// </summary>
+		private bool Refresh()
+		{
+			AlignCuttingPlane();
+
+			if( !hasCursorPosition )
+				return false;
+
 			ApplyCommand();
+			return true;
+		}
+
+
+		/// <summary>
+		/// When the orthographic plane's orientation differs from the arrow placement mode, the
+		/// plane is replaced by a copy with the other orientation; for example mode horizontal
+		/// rebuilds a plane with IsHorizontal false. Other plane kinds pass unchanged.
+		/// </summary>
+		private void AlignCuttingPlane()
+		{
+			OrthoDrawingDerivedGeometry ogeom = manager.CuttingPlaneGeometry.Plane as OrthoDrawingDerivedGeometry;
+			if( ogeom == null )
+				return;
+
+			bool horizontal =
+				CrossSectionalViewTool.ArrowPlacementMode == CrossSectionViewToolArrowPlacementMode.HorizontalToSheet;
+			if( horizontal == ogeom.IsHorizontal )
+				return;
+
+			// The saved command holds on to the plane it was created with, so it cannot be reused
+			if( cmd != null )
+				AbortPreview();
+
+			ogeom = new OrthoDrawingDerivedGeometry( ogeom, horizontal );
+			manager.CuttingPlaneGeometry = new DerivedCuttingGeometry( ogeom, ogeom.PointGeom );
+		}
+
+
+		/// <summary>
+		/// Takes back the previewed command and forgets it, so the next preview builds a new one.
+		/// </summary>
+		private void AbortPreview()
+		{
+			Session.Current.AbortCommand( false, false );
+			ClearSavedCommand();
 		}
 
 
 		public override void OnMouseMove( MouseHandlerEventArgs eventArgs, ICursorRay cursorRay )
 		{
-			// Refreshes on every move, without comparing cursor points.
+			// Refreshes on every move, without comparing cursor points. Nothing is previewed
+			// before the first hit on the annotation plane.
 			UpdateCursorPoint( cursorRay.Ray );
 			Refresh();
 		}
 
 
+		/// <summary>
+		/// Commits the view with the current settings. Returns false, and commits nothing, while
+		/// there is no position to place it at.
+		/// </summary>
 		private bool CompleteCommand()
 		{
-			bool result = false;
-			if( ApplyCommand() )
-			{
-				Window.Session.CompleteCommand( false, false );
-				ClearSavedCommand();
-				result = true;
-			}
-			return result;
-		}
-
-
+			if( !Refresh() )
+				return false;
+
+			Window.Session.CompleteCommand( false, false );
+			ClearSavedCommand();
+			return true;
+		}
+
+
+		/// <summary>
+		/// Leaves this step only when the view was placed; otherwise the user can click again.
+		/// </summary>
 		private void CompleteCrossing()
 		{
-			CompleteCommand();
+			if( !CompleteCommand() )
+				return;
+
 			manager.MoveToState( new CrossSectionViewToolInitialState( Window ) );
 		}
 
@@ -119,6 +165,7 @@
 		private void ProcessClick( ILine cursorRay )
 		{
 			UpdateCursorPoint( cursorRay );
+			// A click that misses the annotation plane uses the last known position, if any
 			CompleteCrossing();
 		}
 
@@ -141,7 +188,9 @@
 
 		/// <summary>
 		/// The plane and arrow view are taken only when the command is created; later calls update
-		/// just the total-cross-section flag, pick point and placement mode.
+		/// just the total-cross-section flag, pick point and placement mode. AlignCuttingPlane
+		/// therefore drops the command when it replaces the plane. Otherwise the command is kept,
+		/// because it holds the direction of the arrow.
 		/// </summary>
 		private AddAuxCrossSectionalViewCommand DemandCommand()
 		{
@@ -161,15 +210,11 @@
 
 
 		/// <summary>
-		/// Always reports success, so CompleteCommand commits and clears the command on every
-		/// click.
-		/// </summary>
-		private bool ApplyCommand()
-		{
-			AddAuxCrossSectionalViewCommand cmd = DemandCommand();
-			Window.Session.ApplyCommand( cmd );
-
-			return true;
+		/// Call through Refresh, which makes sure that the plane and the position are usable.
+		/// </summary>
+		private void ApplyCommand()
+		{
+			Window.Session.ApplyCommand( DemandCommand() );
 		}
 
 
@@ -180,12 +225,13 @@
 			if ( manager.TryGetAnnotationPlane().TryGetPointInPlane( ray, out point ) )
 			{
 				this.cursorPosition = point;
+				this.hasCursorPosition = true;
 			}
 		}
 
 		public override bool ProcessEscape()
 		{
-			Session.Current.AbortCommand( false, false );
+			AbortPreview();
 			manager.MoveToState( new CrossSectionViewToolInitialState( Window ) );
 			return true;
 		}
